The coupler tests check the kind codes and motion types only for one fixed pick order: a revolute joint first, then a prismatic one, and a screw third for the three-joint builder. A builder that filled the slots by kind, or that matched motion to slot position, would still pass. The three-joint test also never checks that its first two joints land in their slots, and the mirror rows never check which joints a successful build keeps. The coupler builders need coverage of several pick orders and kind mixes, with every slot checked.

The file tests the coupler builders by calling Build the way the host does. Its header promises two things for a successful build: exactly the built coupler is added to the document, and the picked joints keep their pick order. The tests meet the first promise closely. The second is met only along one path. CouplerJJ_TiesTwoJoints picks a revolute "Pinion" and then a prismatic "Rack". It asserts that Joint1 and Joint2 are those objects, that JointType1 and JointType2 are 1 and 2, and that the motions are ANGLE and DISTANCE. CouplerJJJ_TiesThreeJoints adds a screw in third place.

Every kind-dependent value is therefore tested with the revolute joint first. A builder that sorted the picked joints by kind before filling the slots would produce the same coupler for that input. So would a builder that set MotionType1 to ANGLE because it is the first slot, not because the joint in it is revolute. Neither fault would show. The comments in the file already state the rules the builders should follow. The code is the JointType value plus one, so Revolute (0) gives 1, Prismatic (1) gives 2 and Screw (2) gives 3. The motion is ANGLE for a revolute joint and DISTANCE for prismatic and screw joints. Those rules can be checked in any order, not only in the one order the facts use.

I also see a smaller gap in the three-joint fact. It builds the pinion and the rack inline with NewJoint("Pinion", ...) and NewJoint("Rack", ...), so it holds no reference to them. It can only assert Assert.Same(screw, coupler.Joint3). Joint1 and Joint2 are checked through their codes, never by identity. I want to keep those two joints in locals named pinion and rack, and assert Same on all three slots.

The mirror theory has the same weakness. In the successful rows it checks only that the document holds exactly the coupler. It never checks which joints ended up in the coupler or in what order. Its loop adds joints straight into the builder through foreach and keeps none of them. I want to record each joint in an array as it is picked. For a built row, I then assert Same for Joint1 and Joint2, and for Joint3 when three names are given. The refusal branch stays exactly as it is: null result, ErrorMessage equal to "ID_INFORM_CouplerOnPostBuild", and an empty document.

Two small private helpers sit next to NewJoint. ExpectedCode returns the JointType value plus one. ExpectedMotion returns ANGLE for Revolute and DISTANCE otherwise. The new theories take JointType arguments and compute their expectations through these helpers, so the rule is written once. I considered spelling out literal codes and motions in every InlineData row. That would make each row long, it would repeat the rule the comments already state, and a row could easily contradict that rule by a typo.

The helpers only encode what the file already states. I therefore restrict the new rows to the three kinds named in its comments: Revolute, Prismatic and Screw. JointType very likely has other members, such as fixed or universal joints. Their codes or motions might not follow the same rule, and nothing here tells me what they should be. So I add no rows for them, and the comment on ExpectedMotion says it covers only the kinds used here.

For two joints I add CouplerJJ_KeepsPickOrderForEveryKindPair. Its rows cover Prismatic then Revolute, Revolute then Revolute, Prismatic then Screw, and Screw then Revolute, next to the original Revolute then Prismatic. Each row builds joints named "First" and "Second" and asserts the following: the document holds only the coupler, both slots are the same picked objects, both codes and motions match the helpers, and NumOfJoint is 2. Take Prismatic then Revolute. No present test builds that order at all. Under the new theory it must give JointType1 2 with MotionType1 DISTANCE, and JointType2 1 with MotionType2 ANGLE. A builder that sorted by kind would give 1 and 2 here and fail.

For three joints I add CouplerJJJ_KeepsPickOrderForEveryKindTriple. Its rows are Screw, Prismatic, Revolute; Prismatic, Revolute, Revolute; Revolute, Screw, Prismatic; and three revolute joints. It makes the same assertions as the pair theory, with the third slot included and NumOfJoint 3. The Screw, Prismatic, Revolute row is the exact reverse of the fixed test, so it expects codes 3, 2, 1 and motions DISTANCE, DISTANCE, ANGLE.

Neither new theory sets CurrentSymmetric, and the joint names carry no ':L' or ':R'. The existing facts also leave the side at its default and build successfully with plain names, so the mirror rule should not come into play. Only the joint kinds vary between rows, which is what these theories are about.

I also add mirror rows in the same spirit. The doc comment states the rule: a RIGHT build succeeds only when some name carries ':L' and none carries ':R', and LEFT is the mirror image. The current three-name rows put the marker only on the third name and test refusal only for RIGHT. I add four rows: LEFT with "A", "B", "C:L", refused; RIGHT with "A:L", "B", "C:R", refused; LEFT with "A:R", "B", "C", built; and RIGHT with "A:L", "B:L", built. Under the stated rule, RIGHT with "A:L", "B", "C:R" has an ':R' name and must return null, with ErrorMessage "ID_INFORM_CouplerOnPostBuild" and an empty document. LEFT with "A:R", "B", "C" has an ':R' name and no ':L', so it must build. The new identity checks then require "A:R" in Joint1 and "C" in Joint3. The doc comment's remark that the third joint's name counts too becomes too narrow, so I reword it to say every name counts, the third included.

The header comment names the kind behind the expected codes, but says nothing about checking those codes in more than one pick order. I extend it to say that the code and motion for each kind are checked in every pick order, for two and three joints. Nothing else in that comment becomes false.

I leave the typed-coupler theory alone. CouplerCableJJ, CouplerGearJJ and CouplerRackPinionJJ are driven through dynamic. I cannot be sure a rack-and-pinion builder accepts a reversed pick, or that its result has NumOfJoint or Property members. Adding assertions there would rest on guesses, and a wrong guess would turn into a runtime binder failure, not a meaningful test.

No existing assertion is dropped or loosened. CouplerJJ_TiesTwoJoints keeps every check it has. The three-joint fact keeps its tuple comparisons and gains two Same checks. The mirror theory keeps its original rows and both branches. All new code calls only what the file already uses: NewJoint, the builders' Parameters.Add with PickedObject, Build on a new Document, the coupler's Joint, JointType, NumOfJoint and Property members, and the xunit attributes and asserts. The array in the mirror loop is a plain Joint array, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the coupler builders through Build. A success must add exactly the built coupler to the
  * document and keep the picked joints in pick order. A refusal must return null, set ErrorMessage
  * and add nothing. NewJoint supplies the name that the mirror rows test and the kind behind the
- * expected codes.
+ * expected codes. The code and motion expected for each kind are checked in every pick order,
+ * for two and three joints alike.
  */
 using IXRANEX.Managed;
 using IXRANEX.Managed.DAFUL.Builder.Constraints;
@@ -19,6 +20,18 @@
 		private static Joint NewJoint(string name, JointType type)
 		{
 			return new Joint { Name = name, Type = type };
+		}
+
+		private static int ExpectedCode(JointType type)
+		{
+			// The kind code is one more than the JointType value.
+			return (int)type + 1;
+		}
+
+		private static PropertyCouplerBase.MotionType ExpectedMotion(JointType type)
+		{
+			// Of the kinds used here only a revolute joint turns; prismatic and screw joints move a distance.
+			return type == JointType.Revolute ? PropertyCouplerBase.MotionType.ANGLE : PropertyCouplerBase.MotionType.DISTANCE;
 		}
 
 		[Fact]
@@ -48,13 +61,42 @@
 			Assert.Equal(PropertyCouplerBase.MotionType.DISTANCE, coupler.Property.MotionType2);
 		}
 
+		[Theory]
+		[InlineData(JointType.Revolute, JointType.Prismatic)]
+		[InlineData(JointType.Prismatic, JointType.Revolute)]
+		[InlineData(JointType.Revolute, JointType.Revolute)]
+		[InlineData(JointType.Prismatic, JointType.Screw)]
+		[InlineData(JointType.Screw, JointType.Revolute)]
+		public void CouplerJJ_KeepsPickOrderForEveryKindPair(JointType first, JointType second)
+		{
+			Joint joint1 = NewJoint("First", first);
+			Joint joint2 = NewJoint("Second", second);
+			CouplerJJ builder = new CouplerJJ();
+			builder.Parameters.Add(new PickedObject { Object = joint1 });
+			builder.Parameters.Add(new PickedObject { Object = joint2 });
+			Document doc = new Document();
+
+			Coupler coupler = builder.Build(doc);
+
+			Assert.Equal(new ObjectBase[] { coupler }, doc.Objects);
+			Assert.Same(joint1, coupler.Joint1);
+			Assert.Same(joint2, coupler.Joint2);
+			Assert.Equal(ExpectedCode(first), coupler.JointType1);
+			Assert.Equal(ExpectedCode(second), coupler.JointType2);
+			Assert.Equal(2, coupler.NumOfJoint);
+			Assert.Equal(ExpectedMotion(first), coupler.Property.MotionType1);
+			Assert.Equal(ExpectedMotion(second), coupler.Property.MotionType2);
+		}
+
 		[Fact]
 		public void CouplerJJJ_TiesThreeJoints()
 		{
+			Joint pinion = NewJoint("Pinion", JointType.Revolute);
+			Joint rack = NewJoint("Rack", JointType.Prismatic);
 			Joint screw = NewJoint("Screw", JointType.Screw);
 			CouplerJJJ builder = new CouplerJJJ();
-			builder.Parameters.Add(new PickedObject { Object = NewJoint("Pinion", JointType.Revolute) });
-			builder.Parameters.Add(new PickedObject { Object = NewJoint("Rack", JointType.Prismatic) });
+			builder.Parameters.Add(new PickedObject { Object = pinion });
+			builder.Parameters.Add(new PickedObject { Object = rack });
 			builder.Parameters.Add(new PickedObject { Object = screw });
 			Document doc = new Document();
 
@@ -62,6 +104,8 @@
 
 			Assert.Equal(new ObjectBase[] { coupler }, doc.Objects);
 			Assert.Equal(new int[] { 1, 2, 3 }, new int[] { coupler.JointType1, coupler.JointType2, coupler.JointType3 });
+			Assert.Same(pinion, coupler.Joint1);
+			Assert.Same(rack, coupler.Joint2);
 			Assert.Same(screw, coupler.Joint3);
 			Assert.Equal(3, coupler.NumOfJoint);
 			// The screw joint's expected code is 3 (Screw is 2, plus one), and its motion is
@@ -70,6 +114,33 @@
 		}
 
 		[Theory]
+		[InlineData(JointType.Screw, JointType.Prismatic, JointType.Revolute)]
+		[InlineData(JointType.Prismatic, JointType.Revolute, JointType.Revolute)]
+		[InlineData(JointType.Revolute, JointType.Screw, JointType.Prismatic)]
+		[InlineData(JointType.Revolute, JointType.Revolute, JointType.Revolute)]
+		public void CouplerJJJ_KeepsPickOrderForEveryKindTriple(JointType first, JointType second, JointType third)
+		{
+			Joint joint1 = NewJoint("First", first);
+			Joint joint2 = NewJoint("Second", second);
+			Joint joint3 = NewJoint("Third", third);
+			CouplerJJJ builder = new CouplerJJJ();
+			builder.Parameters.Add(new PickedObject { Object = joint1 });
+			builder.Parameters.Add(new PickedObject { Object = joint2 });
+			builder.Parameters.Add(new PickedObject { Object = joint3 });
+			Document doc = new Document();
+
+			Coupler coupler = builder.Build(doc);
+
+			Assert.Equal(new ObjectBase[] { coupler }, doc.Objects);
+			Assert.Same(joint1, coupler.Joint1);
+			Assert.Same(joint2, coupler.Joint2);
+			Assert.Same(joint3, coupler.Joint3);
+			Assert.Equal(new int[] { ExpectedCode(first), ExpectedCode(second), ExpectedCode(third) }, new int[] { coupler.JointType1, coupler.JointType2, coupler.JointType3 });
+			Assert.Equal(3, coupler.NumOfJoint);
+			Assert.Equal(new PropertyCouplerBase.MotionType[] { ExpectedMotion(first), ExpectedMotion(second), ExpectedMotion(third) }, new PropertyCouplerBase.MotionType[] { coupler.Property.MotionType1, coupler.Property.MotionType2, coupler.Property.MotionType3 });
+		}
+
+		[Theory]
 		[InlineData(typeof(CouplerCableJJ))]
 		[InlineData(typeof(CouplerGearJJ))]
 		[InlineData(typeof(CouplerRackPinionJJ))]
@@ -94,7 +165,8 @@
 		/// <summary>
 		/// In these rows, a RIGHT build succeeds only when some name carries ':L' and none carries
 		/// ':R'. Plain 'A','B' is refused. The LEFT rows mirror this with ':L' and ':R' swapped,
-		/// and the three-name rows show that the third joint's name counts too.
+		/// and the three-name rows show that every joint's name counts, the third included. A built
+		/// coupler must also hold the picked joints in pick order.
 		/// </summary>
 		[Theory]
 		[InlineData(SymmetricType.RIGHT, true, "A:L", "B")]
@@ -106,16 +178,22 @@
 		[InlineData(SymmetricType.RIGHT, true, "A", "B", "C:L")]
 		[InlineData(SymmetricType.LEFT, true, "A", "B", "C:R")]
 		[InlineData(SymmetricType.RIGHT, false, "A", "B", "C:R")]
+		[InlineData(SymmetricType.LEFT, false, "A", "B", "C:L")]
+		[InlineData(SymmetricType.RIGHT, false, "A:L", "B", "C:R")]
+		[InlineData(SymmetricType.LEFT, true, "A:R", "B", "C")]
+		[InlineData(SymmetricType.RIGHT, true, "A:L", "B:L")]
 		public void MirrorRule_AcceptsOrRefusesJointNames(SymmetricType side, bool built, params string[] names)
 		{
 			// Both builders derive from Coupler<Coupler, PropertyCoupler>, so one variable can
 			// hold either; three names select the three-joint builder.
 			Coupler<Coupler, PropertyCoupler> builder = names.Length == 3 ? new CouplerJJJ() : new CouplerJJ();
 			builder.CurrentSymmetric = side;
-			foreach (string name in names)
+			Joint[] joints = new Joint[names.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
 				// All joints are revolute, so only their names decide the outcome.
-				builder.Parameters.Add(new PickedObject { Object = NewJoint(name, JointType.Revolute) });
+				joints[i] = NewJoint(names[i], JointType.Revolute);
+				builder.Parameters.Add(new PickedObject { Object = joints[i] });
 			}
 			Document doc = new Document();
 
@@ -124,6 +202,12 @@
 			if (built)
 			{
 				Assert.Equal(new ObjectBase[] { coupler }, doc.Objects);
+				Assert.Same(joints[0], coupler.Joint1);
+				Assert.Same(joints[1], coupler.Joint2);
+				if (joints.Length == 3)
+				{
+					Assert.Same(joints[2], coupler.Joint3);
+				}
 			}
 			else
 			{
